When several active objects share one hierarchy path, the host cannot act on any of them: every command refuses the path as ambiguous and lists identical names. An object whose name holds a space cannot be typed into, since `type` ends the path at the first space. Let a player address any active object: `PATH#N` for the Nth match, double quotes round a path with spaces, and a `find PATH` command that lists the numbered matches. The ambiguity message should say how to choose, and a number out of range should say how many matched. Plain paths must keep working, and the `screen` listing must not change.

The host turns a path into an object in one place, `Find`. It compares the given text with the full hierarchy path of every active object, accepts either the whole path or an ending that starts at a slash, and returns the object only when exactly one matches. That is a good rule for unique names, but it has no answer when two siblings carry the same name.

Take two active objects that both sit at Canvas/List/Label. Today `click Label` writes "ambiguous: Label matches Canvas/List/Label, Canvas/List/Label". The usual cure, a longer path, does not help, because the longest path there is still matches both. A board made from one tile template is the sort of place where this probably happens, though the names given to its copies would have to be checked.

The second gap is in `Type`. It cuts the line at the first space, so `type Options/Name Field Ann` looks for Options/Name and would type "Field Ann". Putting quotes round the path does not help today: the cut falls at the same space and the search is for a name that begins with a quote. `Slide` avoids this by taking the value from the end of the line, but `Type` cannot do the same, because its value may itself hold spaces.

Both are one problem, an object that exists and that no command line can name, so I want one way of addressing for all the commands. The number goes at the end, as in `Label#2`, and counts the matches from 1 in the order in which `Active` walks the hierarchy. The screen listing walks the same way, so its rows and the numbers run in the same direction.

I considered numbering each step of the path among its siblings. That would need the parent's child order and a parser for every segment, while a single number over the matches already reaches every object. The price is that numbers shift when an earlier match disappears, so a script should look again after a command that removes something. I accept that for the simpler rule.

I also considered putting the numbers straight into the screen listing. The tests drive the host by passing command lines to `Execute` and hand `Start` a writer for the output, so they may well compare that text. I leave the listing as it is and give the numbers a command of their own, `find`. At present that word would only reach the default case and be reported as unknown.

To let both listings describe an object in the same words, I move the body of the loop in `Screen` into `Describe`, with the choice of text in `ShownText`. `Screen` keeps its rule of leaving out objects with neither text nor a control, and still ends each element with `AppendLine`. `find` has to be more generous: it prints every match, because a plain container can be the very thing that the number counts. A match that a click could not reach also gets the reason from `EventSystem.Unreachable`.

Order matters when `Find` reads an address. It tries the text exactly as given first, and looks for a trailing number only when nothing matches. An object really named "Slot#2" is therefore still found by that name, as it is now. If two such objects exist, "Slot#2#1" picks the first, since only the last hash is split off. The one shadowed case is a literal "Slot#2" beside two objects named "Slot"; there the literal name wins, which is the compatible choice.

With the two labels above, `click Label#2` today ends in "no active object at Label#2". Under the new rule the literal search finds nothing, the split gives Label and 2, and the second match is returned. `Label#3` writes "no active object at Label#3: Label matches 2", and `Label#0` fails in the same way because the count starts at 1. The number is parsed as bare digits, so "Label#-1" or "Label#x" is just a path that matches nothing and gets the short message.

The ambiguity message keeps its present beginning and gains an ending, "; choose one with #1 to #2" in this example. A check on the start of that line still holds, while a check on the whole line would have to be updated. I think that is worth it, because the present message lists two identical names and leaves the player with nothing to try next.

For quotes, `TakeAddress` treats an opening quote as quoting only if a later quote ends the line or is followed by a space. Then `type "Options/Name Field" Ann` yields the path Options/Name Field and the value Ann. Without such a closing quote it falls back to the first-space cut, so a line like `type Name Ann Lee` still gives Name and "Ann Lee", and a missing value is still the empty string that clears the field. Quotes inside the value are left alone, because the search stops at the first closing one.

`click`, `find` and `slide` already know where their path ends, so they only need a surrounding pair of quotes taken off, which `Unquoted` does. In `Slide` the value is split off first, as now, and the unquoted path then serves both the search and the "takes no sliding" message. The number belongs inside the quotes, as in `"Name Field#2"`, which lets the splitter stay ignorant of numbering.

A name that itself starts and ends with quotes changes meaning slightly, since one pair is now taken as quoting; a second pair round it reaches it. I see that as an acceptable corner for a command language. An empty `find` is refused with a short usage line, in the manner of `slide`, because an empty path would otherwise be compared as a bare slash.

Tests should build two active objects with one path and pin down that `#1` and `#2` reach different objects, that `#0` and `#3` are refused with the count, and that a literal name ending in a hash and digits still wins. They should type into a field with a space in its name, with and without a value. A comparison of the screen listing on the started scene would guard the move into `Describe`. The readme also probably needs a line on the new forms.

@@ -19,6 +19,12 @@
 
 namespace DevilLink2.Host
 {
+    /// <summary>
+    /// Runs the game and the commands given to it. A command names an object by PATH, its
+    /// hierarchy path or the end of it; PATH#N is the Nth active object that PATH matches,
+    /// counted from 1 as the find command numbers them. Double quotes round the whole of either
+    /// form let it hold spaces in every command.
+    /// </summary>
     public sealed class GameHost
     {
         public const string MainScenePath = "Assets/DevilLink2/Scenes/Main.unity";
@@ -178,47 +184,110 @@
         /// </summary>
         static IEnumerable<Transform> Active() => EngineLoop.Roots.Where(r => r.activeInHierarchy).SelectMany(r => r.GetComponentsInChildren<Transform>());
         /// <summary>
+        /// Every active object with this whole path or a path ending in it, in Active's order. The
+        /// ending must start at a "/", so "Play" matches .../Play but not .../Replay.
+        /// </summary>
+        static List<Transform> Matches(string path) => Active().Where(t => { var p = PathOf(t); return p == path || p.EndsWith("/" + path); }).ToList();
+        /// <summary>
+        /// Splits "Label#3" at its last "#" into Label and 3; false when the address does not end
+        /// in "#" and digits.
+        /// </summary>
+        static bool SplitNumber(string address, out string path, out int number)
+        {
+            int hash = address.LastIndexOf('#');
+            path = hash < 0 ? address : address.Substring(0, hash); number = 0;
+            // NumberStyles.None takes digits only: no sign and no spaces.
+            return hash > 0 && int.TryParse(address.Substring(hash + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+        /// <summary>
         /// A control takes input only when it is active, interactable, and EventSystem.Unreachable
         /// gives no reason (null).
         /// </summary>
         static bool TakesInput(Selectable s) => s.IsActive() && s.IsInteractable() && EventSystem.Unreachable(s.gameObject) == null;
 
+        /// <summary>
+        /// The one text an object shows: its first enabled, non-empty legacy Text, else its first
+        /// such TMP text, else null.
+        /// </summary>
+        static string ShownText(Transform t) =>
+            t.GetComponents<Text>().Where(x => x.enabled && x.text.Length > 0).Select(x => x.text)
+                .Concat(t.GetComponents<TMPro.TMP_Text>().Where(x => x.enabled && x.text.Length > 0).Select(x => x.text)).FirstOrDefault();
+
+        /// <summary>
+        /// One object on one line: its path, then its text and its control where it has them, such
+        /// as Canvas/.../Play "Start" [button] takes input.
+        /// </summary>
+        static string Describe(Transform t)
+        {
+            var text = new StringBuilder(PathOf(t));
+            string shown = ShownText(t);
+            var control = t.GetComponent<Selectable>();
+            // Newlines are escaped so every element stays on one output line.
+            if (shown != null) text.Append(" \"").Append(shown.Replace("\n", "\\n")).Append('"');
+            if (control is InputField field) text.Append(" [input \"").Append(field.text).Append("\"]");
+            else if (control is Slider slider) text.Append(" [slider ").Append(slider.value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).Append(']');
+            else if (control != null) text.Append(" [button]");
+            if (control != null) text.Append(TakesInput(control) ? " takes input" : " no input");
+            return text.ToString();
+        }
+
         /// <summary>Each active UI element in hierarchy order: its path, the text it shows, and whether a control takes input.</summary>
         public string Screen()
         {
             var text = new StringBuilder();
+            // Objects with neither text nor a control are left out of the listing.
             foreach (var t in Active())
-            {
-                // Only one text per object is shown: the first enabled, non-empty legacy Text,
-                // else the first such TMP text.
-                string shown = t.GetComponents<Text>().Where(x => x.enabled && x.text.Length > 0).Select(x => x.text)
-                    .Concat(t.GetComponents<TMPro.TMP_Text>().Where(x => x.enabled && x.text.Length > 0).Select(x => x.text)).FirstOrDefault();
-                var control = t.GetComponent<Selectable>();
-                // Objects with neither text nor a control are left out of the listing.
-                if (shown == null && control == null) continue;
-                text.Append(PathOf(t));
-                // Newlines are escaped so every element stays on one output line, such as
-                // Canvas/.../Play "Start" [button] takes input.
-                if (shown != null) text.Append(" \"").Append(shown.Replace("\n", "\\n")).Append('"');
-                if (control is InputField field) text.Append(" [input \"").Append(field.text).Append("\"]");
-                else if (control is Slider slider) text.Append(" [slider ").Append(slider.value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).Append(']');
-                else if (control != null) text.Append(" [button]");
-                if (control != null) text.Append(TakesInput(control) ? " takes input" : " no input");
-                text.AppendLine();
-            }
+                if (ShownText(t) != null || t.GetComponent<Selectable>() != null) text.AppendLine(Describe(t));
             return text.ToString();
         }
 
-        /// <summary>The one active object whose hierarchy path ends with path, or null with the reason written.</summary>
-        GameObject Find(string path)
-        {
-            // Matches the whole path or a suffix that starts at a "/", so "Play" matches .../Play
-            // but not .../Replay.
-            var found = Active().Where(t => { var p = PathOf(t); return p == path || p.EndsWith("/" + path); }).ToList();
+        /// <summary>The one active object that address (PATH or PATH#N) stands for, or null with the reason written.</summary>
+        GameObject Find(string address)
+        {
+            // The address is first read as it stands, so an object whose own name ends in "#" and
+            // digits is found by that name.
+            var found = Matches(address);
             if (found.Count == 1) return found[0].gameObject;
-            // Zero or several matches write the reason and give null, so callers just return.
-            output.WriteLine(found.Count == 0 ? "no active object at " + path : "ambiguous: " + path + " matches " + string.Join(", ", found.Select(PathOf)));
+            // Every failure below writes its reason and gives null, so callers just return.
+            if (found.Count > 1)
+            {
+                output.WriteLine("ambiguous: " + address + " matches " + string.Join(", ", found.Select(PathOf)) + "; choose one with #1 to #" + found.Count);
+                return null;
+            }
+            string reason = "no active object at " + address;
+            if (SplitNumber(address, out string path, out int number))
+            {
+                found = Matches(path);
+                if (number >= 1 && number <= found.Count) return found[number - 1].gameObject;
+                // The path is right and only the number is not, so the count is worth telling.
+                if (found.Count > 0) reason += ": " + path + " matches " + found.Count;
+            }
+            output.WriteLine(reason);
             return null;
+        }
+
+        /// <summary>Takes off one pair of double quotes round the whole text, if there is one.</summary>
+        static string Unquoted(string text) => text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"' ? text.Substring(1, text.Length - 2) : text;
+        /// <summary>
+        /// Takes the address off the front of rest and gives what follows it as value: "A B" in
+        /// quotes up to its closing quote, anything else up to the first space.
+        /// </summary>
+        static string TakeAddress(string rest, out string value)
+        {
+            // Only a quote at the end or before a space closes the address; with none, the
+            // opening quote is an ordinary character.
+            int close = -1;
+            if (rest.Length > 0 && rest[0] == '"')
+                for (int i = 1; i < rest.Length && close < 0; i++)
+                    if (rest[i] == '"' && (i + 1 == rest.Length || rest[i + 1] == ' ')) close = i;
+            if (close > 0)
+            {
+                value = close + 1 < rest.Length ? rest.Substring(close + 2) : "";
+                return rest.Substring(1, close - 1);
+            }
+            int space = rest.IndexOf(' ');
+            value = space < 0 ? "" : rest.Substring(space + 1);
+            return space < 0 ? rest : rest.Substring(0, space);
         }
 
         /// <summary>Runs one command line; false once the game quits.</summary>
@@ -234,7 +303,8 @@
             switch (command)
             {
                 case "screen": output.Write(Screen()); break;
-                case "click": Click(rest); break;
+                case "find": ListMatches(Unquoted(rest)); break;
+                case "click": Click(Unquoted(rest)); break;
                 case "type": Type(rest); break;
                 case "slide": Slide(rest); break;
                 case "wait":
@@ -258,6 +328,28 @@
             return !Quitting;
         }
 
+        /// <summary>
+        /// Writes each active object that address matches, one to a line, with the number that
+        /// picks it in PATH#N; unlike Screen it also lists objects with no text and no control.
+        /// </summary>
+        void ListMatches(string address)
+        {
+            if (address.Length == 0) { output.WriteLine("find takes a PATH"); return; }
+            var found = Matches(address);
+            int first = 1;
+            if (found.Count == 0)
+            {
+                // Either PATH#N, which lists that one match under its own number, or nothing, and
+                // then Find has written why.
+                var target = Find(address); if (!target) return;
+                SplitNumber(address, out _, out first); found.Add(target.transform);
+            }
+            for (int i = 0; i < found.Count; i++)
+            {
+                string reason = EventSystem.Unreachable(found[i].gameObject);
+                output.WriteLine("#" + (first + i) + " " + Describe(found[i]) + (reason == null ? "" : " unreachable: " + reason));
+            }
+        }
         void Click(string path)
         {
             // Find has already written why when no single object matched.
@@ -268,9 +360,9 @@
         }
         void Type(string rest)
         {
-            // The path is the first word; the value is everything after it, spaces included, and
-            // an empty value clears the field.
-            int space = rest.IndexOf(' '); string path = space < 0 ? rest : rest.Substring(0, space), value = space < 0 ? "" : rest.Substring(space + 1);
+            // The path is the first word, or the quoted text at the start; the value is everything
+            // after it, spaces included, and an empty value clears the field.
+            string path = TakeAddress(rest, out string value);
             var target = Find(path); if (!target) return;
             // Looks in parents first, then children, so the path may name the field, its text
             // child, or an object above it.
@@ -283,12 +375,14 @@
         void Slide(string rest)
         {
             // The value is the last word, so the path may hold spaces: "Options/Volume Slider 0.5"
-            // gives path Options/Volume Slider and 0.5.
+            // gives path Options/Volume Slider and 0.5. Quotes round the path are not needed here
+            // but are taken off, so one way of writing a path serves every command.
             int space = rest.LastIndexOf(' ');
             if (space < 0 || !float.TryParse(rest.Substring(space + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float value)) { output.WriteLine("slide takes PATH VALUE"); return; }
-            var target = Find(rest.Substring(0, space)); if (!target) return;
+            string path = Unquoted(rest.Substring(0, space));
+            var target = Find(path); if (!target) return;
             var slider = target.GetComponentInParent<Slider>() ?? target.GetComponentInChildren<Slider>();
-            if (slider == null || !TakesInput(slider)) { output.WriteLine(rest.Substring(0, space) + " takes no sliding"); return; }
+            if (slider == null || !TakesInput(slider)) { output.WriteLine(path + " takes no sliding"); return; }
             // Reading slider.value back shows any limiting the slider applied to the value given.
             slider.value = value; output.WriteLine("slid " + PathOf(slider.transform) + " to " + slider.value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
